When a value given to the Assign command cannot be parsed, the command prints only that one or more argument values could not be parsed. It takes ten arguments, several of them numbers or fixed choices that are easy to mix up, so the user has to guess which one to correct. Please make the command also name every argument that failed, not just the first, in the order the arguments are given and under the names the command declares. The existing message should stay, and a failed command must still assign nothing. Input that parses should behave as it does today.

The Assign handler reads ten arguments and folds the outcome of each read into a single boolean, parsed. The first read initialises it, and the other nine are combined into it with a non-short-circuiting operator. By the time the handler tests the flag, it knows only whether all ten succeeded. The identity of the failing argument existed for a moment, at the call that returned false, and is gone after that line.

That explains the bare message. The handler prints that one or more argument values could not be parsed and returns, and the comment above the test admits that the message does not say which argument failed. With ten positional values, four of them integers and four of them enum values, that is poor guidance. The function half and the control half also have the same shape, so a slip in one is easily looked for in the other.

The information I need is already at hand at each read, so the smallest honest solution is to remember the failures there. I replace the boolean with a list of strings called unparsed. Each read becomes a condition, and when it returns false the name of that argument goes into the list. An empty list then means exactly what a true flag means now, so the test before the early return becomes a check that the count is above zero.

I could keep the flag and add the list beside it, but then two variables would describe one fact and could drift apart. I could also return at the first failure with a specific message, which needs no list at all. The present code deliberately avoids that: its comment says every argument is still read after an earlier one fails. Stopping early would make a user with three bad values run the command three times, so I keep reading all ten and report them together.

Another possibility is a table of argument names and parsing delegates that the handler loops over. The reads do not share a type, though: there are strings, integers and three different enums, and each result lands in its own typed local. A loop would need boxing or closures to get the values back out, which is a lot of machinery for ten fixed arguments. Ten plain conditions are repetitive but can be checked at a glance.

The out variables keep working in this form. A variable declared in the condition of an if statement belongs to the enclosing block in C#, so functionValue, controlIndex and the rest remain available to the code further down the method. The called method must assign its out parameter before it returns, whatever it returns, so definite assignment holds on both paths. No local changes its name or type.

Take a command whose function regular is given as x and whose control index is given as 2a, with the other eight values good. Assuming the integer reader rejects both, as it surely should, parsed today turns false at the third read and stays false, and the user sees only "One or more argument values could not be parsed." With the list, the third read adds function regular and the ninth adds control index. The user sees the same sentence, followed by "Arguments not parsed: function regular, control index".

If only the control location is wrong, today's output is identical to the output in the previous case, which shows the weakness plainly. Afterwards the second line reads "Arguments not parsed: control location", with no separator because there is one entry. If all ten values parse, the list stays empty, the block is skipped, and neither line is printed. The order of names needs no sorting, because the reads already run in the order in which the arguments are taken.

I leave the existing sentence untouched and put the names on a line of their own. Anyone who recognises the current text still finds it, and the new line is purely additional. I print names only, not the rejected text, because the handler has no raw value in hand after a failed read. It is also possible that the argument reader prints a complaint of its own on failure; that still has to be checked, and if it does, the summary line would repeat some of it but would do no harm.

The argument names now matter in one more way. They are already the keys shared between the constructor and the handler, and each one will also be written a second time in the handler as the text shown to the user. The constructor comment says that renaming one means changing the matching string in Assign, which would become an undercount, so I correct it to mention both strings. Constants would remove that duplication, but they would touch every declaration for a benefit this request does not need.

Two other comments need attention. The one about combining results describes an operator that goes away, so it should describe the list instead, while keeping the point that a failure does not stop later reads. The opening summary of the file should mention that unparsed arguments are named and nothing is assigned. The list also requires the generic collections namespace, which is not among the imports around the System one. Outside this class, the assigner constructs the command with no arguments and registers its Cmd property, and neither of those is affected.

A test should capture console output and pin down three things. One bad value must yield the existing sentence and then a line with exactly that name. Bad values in both halves must all be listed, in argument order, which also guards against someone later returning at the first failure. A fully valid command must print neither failure line. Since each name is typed twice in the handler, it is worth failing each of the ten arguments in turn, because a string copied wrongly would compile and blame the wrong argument.

@@ -1,10 +1,12 @@
 /*
  * Defines the Assign console command, which takes ten mandatory arguments describing a function
  * and a control, parses them, echoes both back, and asks the shared assigner to bind that function
- * to that control by name. The constructor declares the arguments once, and Assign is the static
- * handler the command calls with the user's values.
+ * to that control by name. If any value cannot be parsed, it names the arguments concerned and
+ * assigns nothing. The constructor declares the arguments once, and Assign is the static handler
+ * the command calls with the user's values.
  */
 using System;
+using System.Collections.Generic;
 
 using PRIRORA.CmdInterp;
 using PRIRORA.NetworkTypes;
@@ -18,8 +20,9 @@
         public SetFunctionForTouchPanelCommand()
         {
             // The command takes ten arguments: the function's five first, then the control's five.
-            // These names are the keys that Assign reads back, so renaming one here means changing
-            // the matching string there as well.
+            // These names are the keys that Assign reads back and the names it reports when a value
+            // cannot be parsed, so renaming one here means changing both matching strings there as
+            // well.
             cmd = new Cmd(
                 "Assign", "Assign a function to a control", Assign,
                 new MandatoryArgument("function name",
@@ -51,44 +54,57 @@
 
         static void Assign(PRIRORA.CmdInterp.UserArgumentValues args)
         {
-            // Each parse result is combined with &=, which does not short-circuit, so every
-            // argument is still read after an earlier one fails, and parsed stays true only if all
-            // ten succeed.
-            bool parsed = args.GetValueForArgument("function name",
-                                                out string functionValue);
+            // Collects the name of each argument whose value cannot be parsed, in argument order.
+            // Every argument is still read after an earlier one fails, so the list is complete,
+            // and it stays empty only if all ten succeed.
+            var unparsed = new List<string>();
 
-            parsed &= args.GetEnumValueForArgument("function regularity",
-                                                    out AssignerRegularity functionRegularity);
+            if (!args.GetValueForArgument("function name",
+                                          out string functionValue))
+                unparsed.Add("function name");
 
-            parsed &= args.GetInt32ValueForArgument("function regular",
-                                                     out int functionRegular);
+            if (!args.GetEnumValueForArgument("function regularity",
+                                              out AssignerRegularity functionRegularity))
+                unparsed.Add("function regularity");
 
-            parsed &= args.GetInt32ValueForArgument("function index",
-                                                     out int functionIndex);
+            if (!args.GetInt32ValueForArgument("function regular",
+                                               out int functionRegular))
+                unparsed.Add("function regular");
 
-            parsed &= args.GetEnumValueForArgument("function location",
-                                                    out AssignerFunctionLocation functionLocation);
+            if (!args.GetInt32ValueForArgument("function index",
+                                               out int functionIndex))
+                unparsed.Add("function index");
 
-            parsed &= args.GetValueForArgument("control name",
-                                                out string controlName);
+            if (!args.GetEnumValueForArgument("function location",
+                                              out AssignerFunctionLocation functionLocation))
+                unparsed.Add("function location");
 
-            parsed &= args.GetEnumValueForArgument("control regularity",
-                                                    out AssignerRegularity controlRegularity);
+            if (!args.GetValueForArgument("control name",
+                                          out string controlName))
+                unparsed.Add("control name");
 
-            parsed &= args.GetInt32ValueForArgument("control regular",
-                                                     out int controlRegular);
+            if (!args.GetEnumValueForArgument("control regularity",
+                                              out AssignerRegularity controlRegularity))
+                unparsed.Add("control regularity");
 
-            parsed &= args.GetInt32ValueForArgument("control index",
-                                                     out int controlIndex);
+            if (!args.GetInt32ValueForArgument("control regular",
+                                               out int controlRegular))
+                unparsed.Add("control regular");
 
-            parsed &= args.GetEnumValueForArgument("control location",
-                                                    out AssignerControlLocation controlLocation);
+            if (!args.GetInt32ValueForArgument("control index",
+                                               out int controlIndex))
+                unparsed.Add("control index");
 
-            // Any failed parse stops the command before anything is printed or assigned, and the
-            // message does not say which argument failed.
-            if (!parsed)
+            if (!args.GetEnumValueForArgument("control location",
+                                              out AssignerControlLocation controlLocation))
+                unparsed.Add("control location");
+
+            // Any failed parse stops the command before anything is echoed or assigned, and the
+            // second line of the message names every argument that failed.
+            if (unparsed.Count > 0)
             {
                 Console.WriteLine("One or more argument values could not be parsed.");
+                Console.WriteLine("Arguments not parsed: {0}", string.Join(", ", unparsed));
                 return;
             }
 
